Applying a locked motion to a vehicle, through its dynamics object or its ECS entity, always replaces the whole position and rotation at once. When the held pose differs slightly from the simulated one, as with anticipation, the vehicle visibly jumps. Callers should be able to ask either path to close only a chosen fraction of the gap per call. If the positions are too far apart, five units unless the caller says otherwise, the pose should still be taken over whole, so a relocated vehicle does not glide across the scene. Existing full applies must behave exactly as now, velocities included.

Both apply methods do the same thing today. ApplyNativeToDynamics takes a local copy of the native dynamics, overwrites Position and Rotation with the held values and assigns the copy back. ApplyNativeToComponentData does the equivalent with the component data of an entity. In neither is there any way to say how much of the correction should happen, so each call is all or nothing.

That suits a replay, where the held pose is the truth for that moment. It suits anticipation less well. The comment above the struct says it serves both. With anticipation the local simulation has usually moved on a little by itself, and an incoming pose tends to differ by a small amount. Writing that difference in a single step shows as a twitch, and the twitch returns each time a new pose is applied.

An example makes the gap concrete. Say the native position is (0, 0, 0) and the held one is (4, 0, 0). A call today writes (4, 0, 0), whatever the caller would prefer. With a weight of 0.25 I want the same call to write (1, 0, 0), and a second one with the same held pose to write (1.75, 0, 0). The remaining gap shrinks from 4 to 3 to 2.25, so the correction spreads over several calls instead of landing in one.

The interpolation I need is already here. Lerp blends two locked motions, clamps the coefficient and normalises the rotation, so I can fill a temporary motion from the native dynamics and blend it towards the held one. Callers could do that themselves by filling a motion, calling Lerp and applying the result, but Lerp is internal, and they would have to read the native pose separately for each of the two paths. They would also each have to invent their own rule for large gaps. Keeping it in the apply step puts the current pose and the target together in one place.

Large gaps are where plain blending goes wrong. If a vehicle is placed somewhere else entirely, say from (0, 0, 0) to (40, 0, 0), a weight of 0.25 would put it at (10, 0, 0), a spot where it never was and which may be inside a wall. So the blend needs a distance beyond which it gives up and takes the held pose whole. With a limit of 5 that case writes (40, 0, 0), just as today. The comparison is strictly greater, so a gap of exactly 5 is still blended and gives (1.25, 0, 0).

The limit of 5 units is a judgement and not something the code dictates. It is meant to be more than the drift I expect between a simulated pose and a received one, and less than a respawn. Because I cannot be sure it fits every vehicle or speed, it is only a default for an optional argument. Passing float.PositiveInfinity turns the jump off for any finite gap, and passing 0 makes any difference in position count as a jump. I leave rotation out of the test, since a vehicle that spins on the spot can be turned gradually without crossing space it never occupied.

The struct implements IMotion, and the two single-argument methods most likely satisfy that interface. An optional weight added to their signatures would stop them matching an interface member that has fewer parameters. So I keep them exactly as declared and add overloads that require a weight. A call with one argument can only bind to the old form, so nothing that compiles today changes meaning.

The old forms then forward with a weight of 1, and that has to be exact. Interpolating at 1 computes start plus difference, which can be off in the last bit, and Quaternion.Lerp would normalise a rotation that is currently written as it stands. The blending helper therefore returns the held motion untouched for any weight of 1 or more, before it reads or interpolates anything. The values written by a full apply are the same as before, including an unnormalised or default rotation.

At the other end, a weight of 0 or below leaves the position where it is, because the coefficient is clamped, although the rotation still passes through the normalising step. The distance rule takes precedence over the weight, so even a weight of 0 snaps when the gap is too large. That is deliberate: a pose that far away is not a drift to be smoothed. I say so in the method documentation, since a caller might assume that zero always means no change.

Velocities stay as they are on both paths. Each one still starts from the full native data and replaces only position and rotation before storing it back. The weight is a fraction per call, not per second, so a caller that applies every frame has to derive it from the elapsed time if the speed of correction is to be independent of frame rate. A constant weight also never quite reaches the target; a caller that needs an exact finish should end with a full apply.

Nothing about stored or transmitted data is involved. The new limit is a constant next to DataBufferSize but contributes nothing to it, and the struct gains no field, so its two values remain all there is to write. Other code fills, blends and serialises this struct as part of a client player motion, and none of those members change. No caller gets the smoother behaviour by itself; which correction should use it, and with what weight, still has to be decided where the anticipation is driven.

A test should first pin the full apply: with an arbitrary held pose, the written position and rotation equal the held values exactly. Then the 0 to 4 case at 0.25 should give 1 on the x axis, the 40 case should give 40, and the 40 case with an infinite limit should give 10. A gap of exactly 5 deserves its own check because of the strict comparison. The same figures should hold for the entity path, and both should confirm that velocities set beforehand survive a partial apply.

@@ -2,7 +2,8 @@
  * Holds only a body's position and rotation and moves them between this struct and
  * NativeVehicleDynamics, either through a Dynamics object or through the
  * VehicleDynamicsComponentData of an entity in the default ECS world. Both apply paths change only
- * position and rotation on the native data, so velocities already stored there are kept. The
+ * position and rotation on the native data, so velocities already stored there are kept. Each path
+ * can write the held pose whole, or move the native pose only part of the way towards it. The
  * binary writer and reader handle the two fields in the same order, which keeps the data readable.
  */
 using Drasario.Serialization;
@@ -17,11 +18,15 @@
 {
     // A LockedMotion defines the motion of a locked body using only its position and rotation.
     // It is used for serialization for anticipation and replays, and to apply or read back the position and rotation of NativeVehicleDynamics.
+    // Applying with a weight spreads a small correction over several calls instead of making the body jump.
 
     public struct LockedMotion : ISerializable, IMotion
     {
         // Component sizes
         internal const int DataBufferSize = (3 + 4) * 4; // 7 x 4 Bytes
+
+        // Position gap, in world units, above which a weighted apply takes the held pose whole.
+        public const float DefaultSnapDistance = 5f;
 
         private Vector3 _position;
         private Quaternion _rotation;
@@ -77,6 +82,30 @@
             _rotation = Quaternion.Lerp(previousLockedMotion._rotation, nextLockedMotion._rotation, coefficient);
         }
 
+        /// <summary>
+        /// Returns the pose lying between the native one and the held one. A weight of 1 or more,
+        /// or a position gap larger than snapDistance, gives the held pose unchanged.
+        /// </summary>
+        private LockedMotion BlendFromNative(NativeVehicleDynamics nativeDynamics, float weight, float snapDistance)
+        {
+            // Returned before any interpolation, so that a full apply writes the exact held values.
+            if (weight >= 1f)
+            {
+                return this;
+            }
+
+            LockedMotion blended = new LockedMotion();
+            blended.FillFromNative(nativeDynamics);
+            if (Vector3.Distance(blended._position, _position) > snapDistance)
+            {
+                return this;
+            }
+
+            // Lerp receives copies, so the blended motion can be both its start and its result.
+            blended.Lerp(blended, this, weight);
+            return blended;
+        }
+
         public void FillFromNative(NativeVehicleDynamics nativeDynamics)
         {
             _position = nativeDynamics.Position;
@@ -85,22 +114,43 @@
 
         public void ApplyNativeToDynamics(Dynamics dynamics)
         {
+            ApplyNativeToDynamics(dynamics, 1f);
+        }
+
+        /// <summary>
+        /// Moves the pose of the dynamics towards the held one by the given fraction of the gap,
+        /// clamped to 0..1. The fraction counts per call, not per second. A position gap larger
+        /// than snapDistance is closed at once, whatever the weight.
+        /// </summary>
+        public void ApplyNativeToDynamics(Dynamics dynamics, float weight, float snapDistance = DefaultSnapDistance)
+        {
             // The native dynamics are edited as a local copy and then assigned back, so only
             // position and rotation change.
             NativeVehicleDynamics nativeDynamics = dynamics.NativeDynamics;
-            nativeDynamics.Position = _position;
-            nativeDynamics.Rotation = _rotation;
+            LockedMotion blended = BlendFromNative(nativeDynamics, weight, snapDistance);
+            nativeDynamics.Position = blended._position;
+            nativeDynamics.Rotation = blended._rotation;
             dynamics.NativeDynamics = nativeDynamics;
         }
 
         public void ApplyNativeToComponentData(Entity entityECS)
         {
+            ApplyNativeToComponentData(entityECS, 1f);
+        }
+
+        /// <summary>
+        /// Moves the pose stored on the entity towards the held one, with the same meaning of
+        /// weight and snapDistance as the weighted ApplyNativeToDynamics.
+        /// </summary>
+        public void ApplyNativeToComponentData(Entity entityECS, float weight, float snapDistance = DefaultSnapDistance)
+        {
             EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
             // GetComponentData returns a copy, so SetComponentData is needed to store the new pose
             // on the entity.
             var vehicleDynamicsComponentData = entityManager.GetComponentData<VehicleDynamicsComponentData>(entityECS);
-            vehicleDynamicsComponentData.NativeVehicleDynamics.Position = _position;
-            vehicleDynamicsComponentData.NativeVehicleDynamics.Rotation = _rotation;
+            LockedMotion blended = BlendFromNative(vehicleDynamicsComponentData.NativeVehicleDynamics, weight, snapDistance);
+            vehicleDynamicsComponentData.NativeVehicleDynamics.Position = blended._position;
+            vehicleDynamicsComponentData.NativeVehicleDynamics.Rotation = blended._rotation;
             entityManager.SetComponentData(entityECS, vehicleDynamicsComponentData);
         }
 
